The Timed parking type is meant to be the forgiving one: the player only has to find the spot quickly and stop in it. Today it is not forgiving at all. It shares Reverse parking's thresholds and check, so a Timed level only completes if the car stops within 2 units of the spot and faces the spot's back to within 5 degrees. Timed parking should accept any facing and a wider distance around the spot, which designers can tune per level. The car must still be almost stopped. Reverse and Normal parking must behave exactly as they do now.

The parking type decides two things. `SwitchParkingRequired` sets `_distThreshold` and `_angleThreshold`, and `SetObjective` tests the measured distance, angle and speed against them. Each does this with an if on `ParkingType.Normal` followed by a plain else. The enum's own summary admits that Reverse and Timed both land in those else branches. The inline comment on `Timed` says the type exists so the player does not need to be really specific. The code does the opposite: Timed gets the 2 unit distance and the 175 degree angle threshold, and then the Reverse test.

That Reverse test is strict. Its first clause needs an angle below 175 and above 175 at once, so it never holds. The real condition is the second clause, `_angle > _angleThreshold`: the car has to face within 5 degrees of 180 from the spot's forward. A Timed level therefore demands a precise reverse park, which is stricter than Normal, since Normal accepts either facing within 5 degrees.

Timed needs its own branch in both methods. I could loosen the shared else branch instead, but Reverse levels are set up through `SwitchParkingRequired` and checked with `IsParked`, and they depend on the current numbers. Splitting Timed off leaves the Reverse path untouched. The plain else keeps serving Reverse and any type added later, as it does today. I only update its comment in `SwitchParkingRequired` so it says Reverse instead of "other types".

For the distance I want designers to tune it per level without code changes. The other thresholds are public fields filled in at runtime, so I add a public `TimedDistanceThreshold` with a default of 4, twice the 2 units the other types use. That is noticeably looser but still means the car is at the spot. `SwitchParkingRequired` copies it into `_distThreshold` for Timed. This keeps the rule from the file header: `SetObjective` reads only the underscored thresholds, and `SwitchParkingRequired` must run again after the type changes. If a designer changes `TimedDistanceThreshold` at runtime, it also takes effect only after that call. This fits how the file already treats thresholds.

For the angle I set `_angleThreshold` to 180 for Timed. `Vector3.Angle` returns values from 0 to 180, so the Timed check `_angle <= _angleThreshold` always passes, and any facing counts. I still write the comparison against the threshold, not drop the angle entirely. That way the Timed branch reads the same pair of values as the other branches, and the inspector value of `_angleThreshold` shows what Timed accepts. The `<=` matters: with `<`, a car parked exactly backwards at 180 degrees would fail, which is absurd for the lenient type.

The speed requirement stays at below 1 unit per second, like the other two types. Letting a car "park" while rolling through the spot would make the objective trivial, and the enum comment asks for quick, not sloppy. The `IsParked` guard at the top of `SetObjective` still wraps the new branch, so a Timed level completes once, like the others. The non-Parking end-of-level path, which completes on the first call, is untouched.

Two examples. Take a Timed level where the car stops 3 units from the spot, at 90 degrees to it, moving at 0.5. Today `_distThreshold` is 2, so 3 < 2 fails and nothing happens. Even at 1.5 units the else branch needs an angle above 175, and 90 fails that. Under the new lines `_distThreshold` is 4, so 3 < 4 passes, 90 <= 180 passes and 0.5 < 1 passes, and `ObjectiveComplete` runs. Now a Reverse level with the car 1.5 units away, at 178 degrees, moving at 0.2. It completes both before and after, because Reverse still gets 2 and 175 and the same else condition. At 90 degrees it fails both before and after.

The Normal branch and its thresholds are not touched. A scene that sets `CurrentParkingRequired` to Normal therefore behaves as before, and so does `GameManager` calling `Reset`, which still only clears `IsParked`. `ToggleParkingSpot` and the pickup logic do not depend on the parking type, so they need nothing.

Tests should pin down three things. First, after setting Timed and calling `SwitchParkingRequired`, `_distThreshold` equals `TimedDistanceThreshold` and `_angleThreshold` is 180. Second, a stopped car inside that distance at an arbitrary angle, for example 90, completes, and the same car just outside the distance does not. Third, a car inside the distance but moving at 1 or more does not complete. The existing Reverse cases should keep passing unchanged. That confirms the split left the else branch intact.

I also fix the enum's summary, which becomes false: Normal and Timed now each have their own thresholds and check, and only Reverse falls through to the else branches. The new field gets a short summary saying that Timed ignores facing, so distance is its only position check.

@@ -16,7 +16,7 @@
 
     #region VARIABLES
     /// <summary>
-    /// Only Normal has its own thresholds and its own check; Reverse and Timed both take the else
+    /// Normal and Timed each have their own thresholds and their own check; Reverse takes the else
     /// branches in SwitchParkingRequired and SetObjective.
     /// </summary>
     public enum ParkingType
@@ -33,6 +33,11 @@
     /// by SwitchParkingRequired.
     /// </summary>
     public float _angle, _distance, _distThreshold, _angleThreshold;
+    /// <summary>
+    /// Distance the Timed type allows around the spot. Timed parking accepts any facing, so this
+    /// is its only position check. SwitchParkingRequired copies it into _distThreshold.
+    /// </summary>
+    public float TimedDistanceThreshold = 4f;
     public bool IsParked;
     public string[] ReverseParkingMessages;
     public string[] NormalParkingMessages;
@@ -69,10 +74,17 @@
             _distThreshold = 2f;
             _angleThreshold = 5f;
         }
+        else if (CurrentParkingRequired == ParkingType.Timed)
+        {
+            // Timed parking only asks the car to stop near the spot: a wider, tunable distance and
+            // any facing, so the angle threshold covers the whole 0 to 180 range.
+            _distThreshold = TimedDistanceThreshold;
+            _angleThreshold = 180f;
+        }
         else
         {
             _distThreshold = 2f;
-            // Other types keep the 2 unit distance but use 175 degrees, which the else branch of
+            // Reverse keeps the 2 unit distance but uses 175 degrees, which the else branch of
             // SetObjective reads.
             _angleThreshold = 175f;
         }
@@ -159,6 +171,18 @@
                     }
                 }
 
+                else if (CurrentParkingRequired == ParkingType.Timed)
+                {
+                    // Any facing counts: _angleThreshold is 180 and Vector3.Angle never goes above
+                    // 180. The car still has to be within the Timed distance and almost stopped.
+                    if (_distance < _distThreshold
+                        && _angle <= _angleThreshold
+                        && PlayerController.I.GetComponent<Rigidbody>().velocity.magnitude < 1)
+                    {
+                        ObjectiveComplete();
+                    }
+                }
+
                 else
                 {
                     // With the 175 threshold the first clause needs an angle below 175 and above
